The INF reader treats every physical line as a complete entry and cuts each line at its first semicolon. Real INF files break long entries across lines with a trailing backslash, which is common in models sections that list many hardware IDs. They also put semicolons inside quoted strings, such as a literal manufacturer name. Today a continued device line loses every ID after the break, and a quoted name is cut in half, so installation fails or matches the wrong IDs. Section lookups should follow INF line syntax so that continued entries and quoted values reach the rest of the parser intact.

All section content reaches the parser through getSection. It opens the file and calls removeComments(sr.ReadLine()) for every physical line. It compares the cleaned line against the requested header, and after a match it collects lines until one starts with '['. removeComments trims the line and cuts it at the first ';' it finds. Everything later in the constructor, including the manufacturer line, the models list, the device lines and the hardware ID list, is built from those per-line fragments.

That misses two parts of INF syntax. First, an entry can continue onto the next line when it ends in a backslash. Second, a semicolon inside a double-quoted string is part of the value and does not start a comment. Neither is rare. Models sections often list a device's compatible IDs over several lines. The [Manufacturer] section may name a manufacturer by a quoted literal instead of a %token%.

Here is a continued device line under the present code. The models section holds "%tpmdesc% = ST19NP18TPM,\" followed by "ST19NP18TPM\T_A0E11814". getSection returns these as two lines. getLinesStartingWith keeps only the first, because the second does not start with "%tpmdesc%". getHardwareIDList then takes the text after the first comma, which is just "\", and yields "\,". The real ID never reaches the comparison against the Egather PnP IDs. The constructor ends with "No hardware id found in the target machine." or matches against a meaningless "\" entry. Under the new reading the two physical lines arrive as one logical line, "%tpmdesc% = ST19NP18TPM,ST19NP18TPM\T_A0E11814". getHardwareIDList then gives "ST19NP18TPM\T_A0E11814,", as it would for a single-line entry.

Here is the quoted case. A [Manufacturer] line reads "Vendor;Devices" = VendorModels,NTx86, with the quotes in the file. The present removeComments cuts it to "Vendor. getModelsForManufacturer has no '=' left to work with, and the models lookup comes back empty. With a quote-aware cut the line stays whole, and getModelsForManufacturer returns VendorModels,NTx86.

I fix this in the reading layer rather than patching the consumers. getLinesStartingWith or getHardwareIDList could try to glue fragments back together after the fact. That would have to be repeated for the manufacturer line and the models line, and it could not undo a semicolon cut that already dropped text. The natural seam is the point where getSection pulls a line from the reader. So getSection reads logical lines through a new private helper. The helper takes cleaned physical lines, and while the current text ends with the continuation backslash it drops the backslash and appends the next cleaned line. The rest of getSection keeps its shape: the header comparison, the '[' test that ends a section, and the rule that repeated headers each contribute lines.

For joining, I keep the text before the backslash exactly as written and append the next cleaned line as is. "A,\" plus "ID1" becomes "A,ID1", and "A, \" plus "ID1" becomes "A, ID1". Inserting a space myself would put a leading blank into hardware IDs split later on commas. Removing spaces myself could merge words the author kept apart. Keeping the author's spacing is the least surprising choice. The result is trimmed once at the end.

Joining has one trap. If a backslash line is followed directly by a section header, plain joining would swallow the header, and the whole next section would be lost. I check for a next cleaned line that starts with '['. When one appears, it is held back in a field and handed out as the next line instead of being joined. The physical-line helper returns the held line before it reads from the stream again. getSection clears the field before its first read, so a header held back by an earlier scan that ended in an exception cannot leak into a new scan.

Other edge cases follow from the same rules. A backslash on the last line of the file has nothing to join, so the text read so far is returned without the backslash, and the following null ends getSection's loops as before. A blank or comment-only line after a backslash cleans to "", which does not end in a backslash, so the continuation stops there. A header line never ends in a backslash, so headers are compared as they are today. End of file still appears as null, because the helpers pass ReadLine's null straight through removeComments.

For comments, removeComments keeps its public signature and its trimming. The position of the cut now comes from a small scan that flips a quoted flag on each double quote and stops at the first ';' found outside quotes. A doubled quote inside a string, INF's escape for a literal quote, flips the flag twice and so stays inside the string. No special case is needed. A line whose quotes never close falls back to the first ';', which is exactly the old behaviour, so malformed lines are cut as before.

Anything outside quoted strings and continued lines produces the same output as before. "%A% = B ; note" still becomes "%A% = B". Header matching such as "[Manufacturer] ; x" still works. Unquoted lines without a trailing backslash pass through unchanged. Callers of HardwareID see a different result only for INF files that use these two syntax features, where today's result is wrong.

I name the two syntax characters as private constants next to the existing delimiter arrays, so the scan and the continuation test read as what they mean. The comments in getSection and removeComments describe line handling, so I update them. I also note in getHardwareIDList that continued device lines arrive already joined, since that comment explains where the ID text comes from.

I leave the unquoted-comma handling in getHardwareIDList and the prefix matching in getManufacturerLine alone. They are separate questions, and changing them would alter results for files that parse correctly today.

A test should cover several inputs. A device line split with a trailing backslash must yield every ID. A backslash line followed by a header must leave that header's section intact. A trailing backslash on the last line of the file must end reading cleanly. A quoted manufacturer name containing ';' must be found. "%A% = B ; note" must still clean to "%A% = B", and a line with an unclosed quote must still be cut at its first ';'.

@@ -25,6 +25,12 @@
 		private char[] commaDelimiter = new char[]{','};
 		private char[] semiColonDelimiter = new char[]{';'};
 		private char[] newLineDelimiter = new char[]{'\n'};
+		// Ends a line whose entry continues on the next physical line.
+		private const char continuationChar = '\\';
+		// Encloses INF string values, inside which ';' does not start a comment.
+		private const char quoteChar = '"';
+		// A section header met while joining a continued line, held back so it is read next.
+		private string pendingLine = null;
 
 		//The device description parameter
 		private string[] deviceDescription=null;
@@ -291,10 +297,11 @@
 		/// <returns>The searched section</returns>
 		private string getSection(string sectionName)
 		{
-			// The whole file is scanned on each call. Headers are compared ignoring case after
-			// comments are cut, so "[Manufacturer] ; x" matches. Every section with that header
-			// contributes lines, because the '[' line that ends the inner loop is itself tested as
-			// a header.
+			// The whole file is scanned on each call, one logical line at a time, so an entry
+			// continued with a trailing '\' arrives as a single line. Headers are compared ignoring
+			// case after comments are cut, so "[Manufacturer] ; x" matches. Every section with that
+			// header contributes lines, because the '[' line that ends the inner loop is itself
+			// tested as a header.
 			StringBuilder sb = new StringBuilder("");
 			StreamReader sr = null;
 			
@@ -302,25 +309,27 @@
 			{
 				// true lets the reader pick the encoding from a byte order mark.
 				sr = new StreamReader(infFile, true);
-				string line = removeComments(sr.ReadLine());
+				// A header held back by an earlier, interrupted scan does not belong to this one.
+				pendingLine = null;
+				string line = readLogicalLine(sr);
 
 				while(line != null)
 				{
 					//if the section is found then retrieve the lines behind
 					if(String.Compare(line, sectionName, true, CultureInfo.InvariantCulture) == 0)
 					{
-						line = removeComments(sr.ReadLine());
+						line = readLogicalLine(sr);
 
 						while(line != null && !line.StartsWith(@"["))//continue while the next section isn't found
 						{
 							if(!line.StartsWith(";") && line.Length > 0)
 								sb.Append(line+"\n");
 							
-							line = removeComments(sr.ReadLine());
+							line = readLogicalLine(sr);
 						}
 					}
 					else
-						line = removeComments(sr.ReadLine());
+						line = readLogicalLine(sr);
 				}
 
 				sr.Close();
@@ -343,7 +352,8 @@
 		{
 			// Keeps the trimmed text after the first comma of each device line, plus a comma:
 			// "%tpmdesc% = ST19NP18TPM,ID1,ID2" gives "ID1,ID2,". Lines with no comma after
-			// position 0, including the trailing empty one, add nothing.
+			// position 0, including the trailing empty one, add nothing. A device line continued
+			// with a trailing '\' arrives already joined, so IDs on its following lines are kept.
 			string[] strLines = this.INFApplicableDeviceLines.Split(newLineDelimiter);
 			string hardwareIDList = "";
 		
@@ -533,18 +543,109 @@
 		public string removeComments(string s)
 		{
 			// Null passes through so ReadLine's end-of-file null still ends the loops in
-			// getSection. Everything from the first ';' is cut: "%A% = B ; note" becomes "%A% =
-			// B".
+			// getSection. Everything from the first ';' outside double quotes is cut: "%A% = B ;
+			// note" becomes "%A% = B", and "%A% = "x;y" ; note" becomes "%A% = "x;y"".
 			if(s != null)
 			{
 				s = s.Trim();
 
-				int clausula = s.IndexOf(";");
+				int clausula = findCommentStart(s);
 				if(clausula != -1)
 					s = s.Substring(0, clausula).Trim();
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Finds where the comment of an INF line starts. A ';' inside a quoted string is part of
+		/// the value; a doubled quote inside a string toggles twice and so stays inside it. If the
+		/// quotes never close, the first ';' is taken, as for any unquoted line.
+		/// </summary>
+		/// <param name="s">The line to look in</param>
+		/// <returns>The index of the comment start, or -1 when there is no comment</returns>
+		private int findCommentStart(string s)
+		{
+			bool quoted = false;
+			int firstSemiColon = -1;
+
+			for(int i = 0; i < s.Length; i++)
+			{
+				if(s[i] == quoteChar)
+					quoted = !quoted;
+				else if(s[i] == ';')
+				{
+					if(firstSemiColon == -1)
+						firstSemiColon = i;
+
+					if(!quoted)
+						return i;
+				}
+			}
+
+			// Unbalanced quotes: fall back to the first ';' found.
+			return quoted ? firstSemiColon : -1;
+		}
+
+		/// <summary>
+		/// Reads the next physical line, trimmed and without its comment. A header held back by
+		/// readLogicalLine is returned first.
+		/// </summary>
+		/// <param name="sr">The reader of the INF file</param>
+		/// <returns>The clean line, or null at the end of the file</returns>
+		private string readPhysicalLine(StreamReader sr)
+		{
+			if(pendingLine != null)
+			{
+				string held = pendingLine;
+				pendingLine = null;
+				return held;
+			}
+
+			return removeComments(sr.ReadLine());
+		}
+
+		/// <summary>
+		/// Reads the next logical line of the INF file. While the clean text ends with a '\' the
+		/// backslash is dropped and the next clean line is appended as written, so "%A% = B,\"
+		/// followed by "ID1,ID2" gives "%A% = B,ID1,ID2". A blank or comment-only line after a
+		/// '\' ends the continuation, and a section header is never joined: it is held back and
+		/// read next.
+		/// </summary>
+		/// <param name="sr">The reader of the INF file</param>
+		/// <returns>The clean logical line, or null at the end of the file</returns>
+		private string readLogicalLine(StreamReader sr)
+		{
+			string line = readPhysicalLine(sr);
+
+			if(line == null || !endsWithContinuation(line))
+				return line;
+
+			StringBuilder sb = new StringBuilder("");
+
+			while(line != null && endsWithContinuation(line))
+			{
+				// Text before the backslash is kept as written, spaces included.
+				sb.Append(line.Substring(0, line.Length-1));
+				line = readPhysicalLine(sr);
+
+				if(line != null && line.StartsWith(@"["))
+				{
+					pendingLine = line;
+					line = null;
+				}
+			}
+
+			// A '\' on the last line of the file has nothing to join; what was read is returned.
+			if(line != null)
+				sb.Append(line);
+
+			return sb.ToString().Trim();
+		}
+
+		private bool endsWithContinuation(string line)
+		{
+			return line.Length > 0 && line[line.Length-1] == continuationChar;
 		}
 
 		/// <summary>
